The rules guard promises to report a value of the wrong kind, yet it skips some of them without a word. When 'thresholds', 'ramMinimumMb' or 'general' is not an object, or a rule's 'when' or 'sources' is not a list, nothing says so and the content goes unchecked. The values inside 'ramMinimumMb' are never checked for kind either.

Each of these should be a problem that names the key, where it sits and the kind found. 'value' and 'recommendedMb' must be numbers, 'source' a text. Absent keys stay accepted, and existing messages keep their wording.

The weakness is in the way the guard steps into a block. CheckSections asks two things in one condition: is 'thresholds' there, and is it an object. If either answer is no, the whole body is passed over. An absent section and a section written as a list or a text therefore look the same, although the first is fine and the second is a mistake in the file. The same double condition stands on 'ramMinimumMb' and on 'general'.

CheckRule does the same with the two lists of a rule. The clauses are only looked at when 'when' is an array, and the sources part returns at once when 'sources' is anything else. That early return is the clearest case: absent and wrong kind share one condition and one silent exit, so every check on the sources after it is lost too.

A concrete input shows it. Take a rule with the id 'low-memory' whose author writes "when": {"log": "OutOfMemory"} and forgets the square brackets. Under the present condition the value is there but its kind is Object, not Array, so the block is skipped and that step adds nothing to the list. With the new condition the same input adds "'when' of rule 'low-memory' must be a list (found object)." The author learns which key of which rule is wrong, and what was found instead.

A second input concerns the thresholds. With "ramMinimumMb": {"value": "8192"}, the present lines only compare key names; 'value' is a known key, so no problem comes out of them even though the figure is quoted. After the change the result is "'value' of 'thresholds.ramMinimumMb' must be a number (found string)." With "thresholds": [8192], the present section check is silent, and the new one says "'thresholds' of the file must be an object (found array)."

I know that the rules code calls TroubleshootRulesGuard.Check on the text and that it also reports a refusal's message through Plain. So a wrong kind is probably caught later in some cases, when the text is read into its final form, but with a library message about types instead of one about the rules file. I still want the guard to speak first, because it collects every problem at once while a later reading probably stops at the first. Neither Check nor Plain changes its signature, so those calls compile as they do now.

The pattern I need already exists at the bottom of the class. Text accepts an absent key and reports a present one of another kind, TextList does it for a list, and Languages does it by hand for the two-language fields. Each holds its own copy of the same decision. The containers went wrong precisely because the decision was rewritten in each place and the reporting half was left out there.

So I put that decision in one private helper, Holds. It returns false without a word when the key is absent, true when the kind is the expected one, and otherwise adds the problem and returns false. The caller also gets the element through an out parameter, so it can be used directly as the condition that opens a block. With that, a caller cannot skip a present value without a message having been added.

An alternative is to leave the conditions alone and add an else branch with a message to each of them. That works for 'thresholds', but it needs a second lookup to separate absent from wrong kind, and it has to be repeated five times. Another is to report the containers only from CheckShapes, which already looks at kinds. I prefer to report where the block is opened, since that is where content is skipped and where the next section is likely to be added.

Reporting in one place also matters because CheckShapes opens 'general' and 'sources' again for its own purposes. If both passes used Holds, one mistake would give the same sentence twice. I leave the two conditions in CheckShapes silent and say in a comment which method reports the problem. 'general.unknown' goes the other way round: CheckShapes hands it to Languages, which already says that it must be an object, so CheckSections keeps its quiet condition there and gains a comment.

The wording of what is expected is a parameter and is not derived from the JSON kind. The reason is that existing messages differ on purpose: a list of steps is "a list of texts", a title is "an object with the two languages", an id is "a text". Passing the phrase lets Text, TextList and Languages use the helper and still produce exactly the sentences they produce today, down to the "(found …)" ending. The new cases use the plain phrases "an object", "a list" and "a number".

For the three leaves of 'ramMinimumMb' I have to decide what kind each should be. The two amounts are figures in Mb, so a number is the only sensible kind, and I ask for nothing more: no whole-number test and no range, because these lines give no bounds to rely on. 'source' gets no key list of its own, unlike the blocks around it, so it is a plain value and almost certainly a text. Whether the rules files in circulation all write the three this way is worth checking before release.

A few edges are worth settling. An absent section or list stays accepted, and so does an empty one, because an empty object or array has the right kind. A null counts as a value of another kind, so it gets the new sentence with "found null", in addition to whatever else the guard says about nulls. In Languages the continue disappears, but the behaviour is the same: a field of the wrong kind is reported once, its two languages are not looked at, and the loop goes on to the next name.

Inside the rule methods I build the label from the clipped id, in the form the neighbouring messages and key checks already use. A rule whose id is long or odd is therefore named the same way in the new messages as in the others, and a line stays readable.

Tests should pin down each of the five containers with one wrong kind, checking that exactly one message about its kind appears and names the right place. 'general' and 'sources' deserve this most, since two methods open them. Then a quoted 'value' and 'recommendedMb', a numeric 'source', and a file that leaves out all the optional sections and must give no kind problem. Finally, one case each for a title that is a text, an id that is a number and a step list that is a text should compare the full sentence, to prove that moving those messages into the helper leaves them unchanged.

@@ -131,18 +131,29 @@
         return problems;
     }
 
+    /// <summary>
+    /// The sections beside the rules, 'thresholds' and 'general'. Each may be absent; one that is there
+    /// without being an object is a problem, and nothing inside it is inspected.
+    /// </summary>
     private static void CheckSections(JsonElement root, List<string> problems)
     {
-        if (root.TryGetProperty("thresholds", out var thresholds) && thresholds.ValueKind == JsonValueKind.Object)
+        if (Holds(root, "thresholds", JsonValueKind.Object, "an object", "the file", problems, out var thresholds))
         {
             OnlyKeys(thresholds, ["ramMinimumMb"], "'thresholds'", problems);
-            if (thresholds.TryGetProperty("ramMinimumMb", out var basis) && basis.ValueKind == JsonValueKind.Object)
+            if (Holds(thresholds, "ramMinimumMb", JsonValueKind.Object, "an object", "'thresholds'", problems, out var basis))
+            {
                 OnlyKeys(basis, ["value", "recommendedMb", "source"], "'thresholds.ramMinimumMb'", problems);
-        }
-
-        if (root.TryGetProperty("general", out var general) && general.ValueKind == JsonValueKind.Object)
+                // The two amounts are figures in Mb: a quoted figure is a text, not a number.
+                Number(basis, "value", "'thresholds.ramMinimumMb'", problems);
+                Number(basis, "recommendedMb", "'thresholds.ramMinimumMb'", problems);
+                Text(basis, "source", "'thresholds.ramMinimumMb'", problems);
+            }
+        }
+
+        if (Holds(root, "general", JsonValueKind.Object, "an object", "the file", problems, out var general))
         {
             OnlyKeys(general, ["bugForum", "unknown"], "'general'", problems);
+            // An 'unknown' that is not an object is skipped here because CheckShapes reports it.
             if (general.TryGetProperty("unknown", out var unknown) && unknown.ValueKind == JsonValueKind.Object)
             {
                 OnlyKeys(unknown, ["title", "say", "steps"], "'general.unknown'", problems);
@@ -175,7 +186,8 @@
         OnlyKeys(rule, RuleKeys, $"rule '{Clip(id)}'", problems);
         OnlyLanguages(rule, $"rule '{Clip(id)}'", problems);
 
-        if (rule.TryGetProperty("when", out var when) && when.ValueKind == JsonValueKind.Array)
+        // Clauses written without their list would otherwise go unread and unsaid.
+        if (Holds(rule, "when", JsonValueKind.Array, "a list", $"rule '{Clip(id)}'", problems, out var when))
         {
             if (when.GetArrayLength() > MaxClausesPerRule)
                 problems.Add($"Rule '{Clip(id)}': more than {MaxClausesPerRule} clauses.");
@@ -201,7 +213,9 @@
                 if (language.Value.GetArrayLength() > MaxSteps)
                     problems.Add($"Rule '{Clip(id)}': more than {MaxSteps} steps in '{language.Name}'.");
 
-        if (!rule.TryGetProperty("sources", out var sources) || sources.ValueKind != JsonValueKind.Array)
+        // No sources at all is accepted; sources of another kind than a list are reported, and
+        // there is nothing more to inspect in either case.
+        if (!Holds(rule, "sources", JsonValueKind.Array, "a list", $"rule '{Clip(id)}'", problems, out var sources))
             return;
 
         if (sources.GetArrayLength() > MaxSources)
@@ -307,7 +321,8 @@
 
         TextList(root, "placeholders", "the file", problems);
 
-        // The general section of the file
+        // The general section of the file; one that is not an object is skipped here because
+        // CheckSections reports it.
         if (root.TryGetProperty("general", out var general) && general.ValueKind == JsonValueKind.Object)
         {
             Text(general, "bugForum", "'general'", problems);
@@ -329,6 +344,7 @@
             Text(rule, "action", where, problems);
             TextList(rule, "needs", where, problems);
             Languages(rule, where, problems);
+            // Sources that are not a list are skipped here because CheckRule reports them.
             if (rule.TryGetProperty("sources", out var sources) && sources.ValueKind == JsonValueKind.Array)
                 foreach (var source in sources.EnumerateArray().Take(MaxSources))
                 {
@@ -355,42 +371,45 @@
         }
 
         foreach (var name in new[] { "title", "say", "steps" })
-            if (owner.TryGetProperty(name, out var field))
-            {
-                if (field.ValueKind != JsonValueKind.Object)
-                {
-                    // A language field of the wrong kind is reported once and its languages are
-                    // not inspected.
-                    problems.Add($"'{name}' of {where} must be an object with the two languages (found {Kind(field)}).");
-                    continue;
-                }
-
+            // A language field of the wrong kind is reported once and its languages are not
+            // inspected.
+            if (Holds(owner, name, JsonValueKind.Object, "an object with the two languages", where, problems, out var field))
                 foreach (var language in new[] { "fr", "en" })
                     if (name == "steps")
                         TextList(field, language, $"'steps' of {where}", problems);
                     else
                         Text(field, language, $"'{name}' of {where}", problems);
-            }
+    }
+
+    /// <summary>
+    /// Whether a key is there with the kind of value expected of it. An absent key is accepted and adds
+    /// nothing; a present value of another kind is a problem, so a block or a list that is skipped on a
+    /// false answer is never skipped unsaid. <paramref name="wanted"/> is the expected kind in words.
+    /// </summary>
+    private static bool Holds(JsonElement owner, string name, JsonValueKind expected, string wanted, string where, List<string> problems, out JsonElement value)
+    {
+        if (!owner.TryGetProperty(name, out value))
+            return false;
+        if (value.ValueKind == expected)
+            return true;
+
+        problems.Add($"'{name}' of {where} must be {wanted} (found {Kind(value)}).");
+        return false;
     }
 
     /// <summary>A text ('id', 'title', 'say'), said as soon as it is not one</summary>
     private static void Text(JsonElement owner, string name, string where, List<string> problems)
-    {
-        // An absent key is accepted; only a present value of another kind is a problem.
-        if (owner.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.String)
-            problems.Add($"'{name}' of {where} must be a text (found {Kind(value)}).");
-    }
+        => Holds(owner, name, JsonValueKind.String, "a text", where, problems, out _);
+
+    /// <summary>A number ('value', 'recommendedMb'), said as soon as it is not one</summary>
+    private static void Number(JsonElement owner, string name, string where, List<string> problems)
+        => Holds(owner, name, JsonValueKind.Number, "a number", where, problems, out _);
 
     /// <summary>A list, each item of it a text ('steps' of a language of a rule or of the unknown, 'needs' of a rule)</summary>
     private static void TextList(JsonElement owner, string name, string where, List<string> problems)
     {
-        if (!owner.TryGetProperty(name, out var value))
+        if (!Holds(owner, name, JsonValueKind.Array, "a list of texts", where, problems, out var value))
             return;
-        if (value.ValueKind != JsonValueKind.Array)
-        {
-            problems.Add($"'{name}' of {where} must be a list of texts (found {Kind(value)}).");
-            return;
-        }
 
         // A single problem is added for the list however many items are wrong.
         if (value.EnumerateArray().Any(item => item.ValueKind != JsonValueKind.String))
